The volcano level's stone scatter is fixed in code. The stones start at z 2, are spaced 1.5 apart, sit 2 to 6 from the centre, are jittered by 0.5 and scaled between 0.5 and 1. A designer who wants a sparser, wider or chunkier rock field has to change code and affect every volcano scene. These values should be adjustable per scene in the Inspector. The defaults must keep today's layout.

Today CreadStones walks z from 2 up to maxZ in steps of 1.5. At each step it places one stone on each side. The x offset is drawn from `Random.Range(fromX, toX)` with the local `fromX = 2f` and `toX = 6f`, and negated for the left side. The z position is jittered by ±0.5. CreateStone then gives every stone a uniform scale from `Random.Range(0.5f, 1f)`. All seven numbers are literals, so the density and spread of the landscape cannot be tuned without editing the class. The barrier pass uses its own spacing and has nothing to do with this.

I want to expose these values as private `[SerializeField]` fields grouped under a "Stones" header. Their defaults are exactly the current literals: start z 2, step 1.5, distance 2 to 6, jitter 0.5 and scale 0.5 to 1. That leaves an unconfigured component producing the same distribution as now. The scene registration builds the level through `LandscapeScene<VulcanoLevelCreator>()`, which probably just adds the component, so it picks up these defaults and keeps working unchanged. Public fields would also work in the Inspector, but they widen the class's API for no reason. Keeping them private with `SerializeField` matches how a designer-only knob should look. I keep the `fromX`/`toX` locals, fed from the fields, so the loop body reads as before. I also rewrite the two comments that currently quote the literal numbers, since they would otherwise become false.

The one real edge case is the step. If someone sets it to 0 or a negative value in the Inspector, `i += stoneStep` never moves `i` past `maxZ`, and the loop runs forever and freezes level creation. I guard against that by returning early when `stoneStep <= 0f`, which places no stones at all. That is a visible but harmless result. A jitter of 0 simply puts the stones on exact rows. A min distance larger than the max, or a min scale larger than the max, is passed straight to `Random.Range`. Unity probably still returns a value between the two bounds in that case, so I leave those alone rather than silently swapping them.

Take a level with `maxZ` of 20 as an example. With the defaults, `i` takes the values 2, 3.5, 5 and so on up to 18.5. That gives 12 rows and 24 stones, each 2 to 6 from the centre and scaled 0.5 to 1, exactly as now. If a designer sets the step to 3, `i` becomes 2, 5, 8, 11, 14 and 17. That gives 6 rows and 12 stones, with the same spread. If the min and max distance are set to 3 and 8, the stones move further out without touching the barriers, which stay at x between -1 and 0.

A test should pin down a few things. The default field values must reproduce the old row positions for a given `maxZ`. Changing the step must change the row count as computed above. A step of 0 must return immediately without instantiating anything.

@@ -10,6 +10,16 @@
 
 public class VulcanoLevelCreator : BaseWorldCreator
 {
+    // Stone scatter settings. The defaults reproduce the original hard-coded layout.
+    [Header("Stones")]
+    [SerializeField] private float stoneStartZ = 2f;
+    [SerializeField] private float stoneStep = 1.5f;
+    [SerializeField] private float stoneMinDistance = 2f;
+    [SerializeField] private float stoneMaxDistance = 6f;
+    [SerializeField] private float stoneZJitter = 0.5f;
+    [SerializeField] private float stoneMinScale = 0.5f;
+    [SerializeField] private float stoneMaxScale = 1f;
+
     protected override void CreateLandscape()
     {
         CreateBorders();
@@ -19,24 +29,29 @@
 
     private void CreadStones()
     {
-        float fromX = 2f;
-        float toX = 6f;
+        float fromX = stoneMinDistance;
+        float toX = stoneMaxDistance;
 
-        // Every 1.5 units in z there is one stone per side at a distance of 2..6 from the centre,
-        // with the left x negated and z jittered by up to 0.5.
-        for (float i = 2; i < maxZ; i += 1.5f)
+        // A non-positive step would never advance z, so no stones are placed at all.
+        if (stoneStep <= 0f)
+            return;
+
+        // Every stoneStep units in z there is one stone per side at a distance of
+        // stoneMinDistance..stoneMaxDistance from the centre, with the left x negated and z
+        // jittered by up to stoneZJitter.
+        for (float i = stoneStartZ; i < maxZ; i += stoneStep)
         {
-            CreateStone(new Vector3(Random.Range(fromX, toX) * -1, 0, Random.Range(i - 0.5f, i + 0.5f)));
+            CreateStone(new Vector3(Random.Range(fromX, toX) * -1, 0, Random.Range(i - stoneZJitter, i + stoneZJitter)));
 
-            CreateStone(new Vector3(Random.Range(fromX, toX), 0, Random.Range(i - 0.5f, i + 0.5f)));
+            CreateStone(new Vector3(Random.Range(fromX, toX), 0, Random.Range(i - stoneZJitter, i + stoneZJitter)));
         }
     }
 
     private void CreateStone(Vector3 position)
     {
         int value = UnityEngine.Random.Range(0, LandPrefabs.Count);
-        // Each stone gets a uniform scale between 0.5 and 1 on all three axes.
-        float scale = UnityEngine.Random.Range(0.5f, 1f);
+        // Each stone gets a uniform scale between stoneMinScale and stoneMaxScale on all three axes.
+        float scale = UnityEngine.Random.Range(stoneMinScale, stoneMaxScale);
 
         GameObject target = Instantiate(LandPrefabs[value], position, Quaternion.identity);
         target.transform.localScale = new Vector3(scale, scale, scale);
